When an achievement is unlocked, the on-screen announcement is switched on and never switched off again. It stays visible for the rest of the scene unless something else hides it. If two achievements unlock at almost the same moment, the second one overwrites the first one's text and both sounds play on top of each other. As a result, the player effectively sees only one of them.

I'd like an inspector option for how many seconds an announcement stays visible. With it set, each announcement should hide itself after that time. Unlocks that arrive together should be shown one after another, each with its own sound. Leaving the option at zero should keep today's behaviour exactly.

Today `UlozAchievment` does two separate jobs. It writes the unlock flag with `EncryptedPlayerPrefs.SetInt(ach_Nazev.ToUpper(), 1)`, and then announces it. The announcement activates `achievmentGameObject`, writes the name into `achievmentText`, fires `achievmentAnimatorTrigger` on the animator, and plays `zvukObecnyAchievmentu` and the specific clip with `PlayOneShot`.

The only place that ever deactivates `achievmentGameObject` is `Awake`. So once a popup is shown, it stays shown. There is also no notion of "already announcing". A second call simply rewrites the same text field and stacks another pair of one-shots on the same `AudioSource`.

A concrete case: "PRVNI" and "DRUHY" are unlocked in the same frame, which is easy when a mission end checks several conditions in a row through `AchievmentSplnen`. Under the current lines, both flags are saved and the popup is activated twice. The text ends up as "DRUHY", the trigger is set twice on an animator that is already in its show state, and four one-shots play at once. "PRVNI" is never readable, and the popup never goes away.

I want to keep the saving untouched and only change how the announcement is scheduled. The clean split is to move the display code, unchanged, into its own method `ZobrazAchievment(name, clip)`. `UlozAchievment` then keeps the `SetInt` and the final `print`, and in between decides whether to show immediately or to queue.

The switch is a new inspector field, `achievmentDobaZobrazeni`, defaulting to `0`. When it is `0` or less, `UlozAchievment` calls `ZobrazAchievment` directly, exactly as the code does now. Existing scenes therefore behave identically without anyone touching the inspector. When it is positive, the name and clip go into two queues and a coroutine drains them.

With the field set to 3, the example above goes like this. "PRVNI" is shown with its sounds. After 3 seconds the popup is deactivated, and one frame later "DRUHY" is shown with its own sounds. After another 3 seconds it is hidden and the coroutine ends.

I considered a plain auto-hide timer without a queue: just start a `WaitForSeconds` after each show and hide when it fires. That fixes the popup that never disappears. But it keeps the overwrite problem, and it needs cancelling the previous timer so that an early hide doesn't cut the second announcement short. A queue solves both with one coroutine and no cancellation logic.

I keep two parallel `Queue`s (names and clips) rather than introducing a small struct. That stays closer to how the file already pairs things by position, and `System.Collections.Generic` is already imported. A `zobrazujeSe` flag records whether the draining coroutine is running, so a second unlock only enqueues and does not start a competing coroutine.

Between two items the coroutine deactivates the popup and waits one frame with `yield return null` before activating it again. Deactivating and reactivating in the same frame probably wouldn't restart the animator state, and the next announcement's trigger would land on an animator that is still in its show pose. The frame gap lets the animation replay from the start. The sounds now play when an item is actually displayed, not when it is saved. That is what makes them stop overlapping.

The awkward edge is the component's own GameObject being deactivated. Unity stops coroutines on an inactive object, and `StartCoroutine` there logs an error instead of running. So `UlozAchievment` only starts the coroutine when `isActiveAndEnabled`; otherwise the item just waits in the queue. `OnEnable` restarts draining if anything is queued and nothing is running. `OnDisable` clears `zobrazujeSe`, since the coroutine is dead at that point, and hides the popup if it was mid-display, so it cannot hang visible forever.

An item that was on screen when the object was disabled has already been dequeued, so it is not shown twice on re-enable. Note that `Awake` runs before the first `OnEnable`, and the queue is empty then, so the initial hide in `Awake` is unaffected.

Nothing else in the file changes. `AchievmentSplnen` still reloads states, matches names case-insensitively and calls `UlozAchievment` only for entries not yet unlocked. Its doc comment about never announcing twice stays true. The flag is written immediately in both modes, so a second `AchievmentSplnen` for a queued name still sees it as already saved. `PosliAchievmentyNaServer` reads the same stored flags, so queued announcements don't delay server reporting. The text shown is still the `jmeno` string the caller passed in, and the "Ukladam nove splneny achievment" print still follows the save, as before. Callers only use `achievmentyJmena` and `AchievmentSplnen(string)`, and both keep their signatures.

For a test, I'd pin down these cases:
- With the duration at `0`, one unlock activates the popup and it stays active after any wait, matching today.
- With a positive duration, two unlocks in one frame produce the text of the first name, then a hidden popup after the duration, then the second name.
- Each clip is played only when its entry is displayed.
- Disabling the component's object mid-display leaves the popup hidden, and re-enabling it shows whatever is still queued.

@@ -18,6 +18,8 @@
 	public Text achievmentText;
 	public Animator achievmentAnimator;
 	public string achievmentAnimatorTrigger;
+	[Tooltip("kolik sekund zustane oznameni zobrazeno, 0 = zustava zobrazeno jako dosud")]
+	public float achievmentDobaZobrazeni = 0f;
 
 	private AudioSource au;
 	public AudioClip zvukObecnyAchievmentu;
@@ -25,9 +27,25 @@
 
 	private List<bool> achievmentyStavy = new List<bool>();
 
+	//fronta oznameni, pouziva se jen pri achievmentDobaZobrazeni > 0
+	private Queue<string> frontaNazvu = new Queue<string>();
+	private Queue<AudioClip> frontaZvuku = new Queue<AudioClip>();
+	private bool zobrazujeSe = false;
+
 	void Awake() {
 		au = GetComponent<AudioSource>();
 		if (achievmentGameObject != null) {achievmentGameObject.SetActive(false); }
+	}
+
+	void OnEnable() {
+		//pokud ve fronte zustala oznameni z doby, kdy byl objekt vypnuty, pokracuji v jejich zobrazovani
+		if (frontaNazvu.Count > 0 && !zobrazujeSe) {StartCoroutine(ZobrazujFrontu()); }
+	}
+
+	void OnDisable() {
+		//vypnutim objektu se korutina zastavi, oznameni tedy schovam, aby nezustalo viset
+		if (zobrazujeSe && achievmentGameObject != null) {achievmentGameObject.SetActive(false); }
+		zobrazujeSe = false;
 	}
 
 	void NactiStavyAchievmentu() {
@@ -71,6 +89,17 @@
 	void UlozAchievment(string ach_Nazev, AudioClip _konkretniZvukAchievmentu) {
 		EncryptedPlayerPrefs.SetInt(ach_Nazev.ToUpper(), 1);
 
+		if (achievmentDobaZobrazeni > 0f) {
+			//oznameni zaradim do fronty, aby se vice achievmentu najednou neprepisovalo
+			frontaNazvu.Enqueue(ach_Nazev);
+			frontaZvuku.Enqueue(_konkretniZvukAchievmentu);
+			if (!zobrazujeSe && isActiveAndEnabled) {StartCoroutine(ZobrazujFrontu()); }
+		}
+		else {ZobrazAchievment(ach_Nazev, _konkretniZvukAchievmentu); }
+		print ("Ukladam nove splneny achievment " + ach_Nazev.ToUpper());
+	}
+
+	void ZobrazAchievment(string ach_Nazev, AudioClip _konkretniZvukAchievmentu) {
 		if (achievmentGameObject != null)
 			achievmentGameObject.SetActive(true);
 		if (achievmentText != null)
@@ -82,7 +111,6 @@
 			au.PlayOneShot(zvukObecnyAchievmentu);
 		if (_konkretniZvukAchievmentu != null)
 			au.PlayOneShot(_konkretniZvukAchievmentu);
-		print ("Ukladam nove splneny achievment " + ach_Nazev.ToUpper());
 	}
 
 	public void PosliAchievmentyNaServer() {
@@ -123,4 +151,17 @@
 		}
 	}
 
+	IEnumerator ZobrazujFrontu() {
+		//postupne zobrazuji oznameni z fronty, kazde po dobu achievmentDobaZobrazeni
+		zobrazujeSe = true;
+		while (frontaNazvu.Count > 0) {
+			ZobrazAchievment(frontaNazvu.Dequeue(), frontaZvuku.Dequeue());
+			yield return new WaitForSeconds(achievmentDobaZobrazeni);
+			if (achievmentGameObject != null) {achievmentGameObject.SetActive(false); }
+			//jeden snimek pauza, aby se animace dalsiho oznameni spustila znovu od zacatku
+			yield return null;
+		}
+		zobrazujeSe = false;
+	}
+
 }
